When the game is paused, the only sign of it on screen is a pulsing icon in the middle. The scene behind keeps its full brightness, and the icon itself dips to black during each pulse, so a frozen level can be mistaken for a running one. Please darken the whole scene behind the icon while the game is paused. The darkening should come and go together with the existing fade, settle at about half brightness however long the pause lasts, and leave the icon looking as it does today.

The overlay's tail of `Draw` opens the sprite batch, draws `Textures.PauseButton` once and closes the batch. The colour of that single sprite carries `fade` as its alpha, and its rectangle covers only a fifth of the viewport in each direction. Nothing in the batch touches the rest of the screen, so the other pixels stay whatever the mode beneath has painted, which probably happens just before this batch.

That makes the icon the only visual cue, and it is not a steady one. Its brightness `x` runs between 0 and 0.8 on a cosine of `etime`. At an `etime` of 0 it is 0.8, and around 6.28 the cosine reaches -1 and `x` is 0, so for a moment the sprite is tinted fully black. Darkening the whole scene gives the pause a signal that does not pulse.

The sprite batch is already there, so the simplest approach is one more sprite, stretched over the viewport and tinted black with a partial alpha. It needs a plain texture, and I do not want to assume that `Textures` offers one, so I make a single white pixel in the constructor beside the `SpriteBatch`. The alternative of scaling down the icon's own colour would do nothing for the scene, and asking the mode beneath to draw itself darker would spread a pause concern into every mode that can be paused. Callers need no change either: `LevelMode` builds the overlay with `new PauseMode(this)`, and that constructor keeps its signature.

Order matters inside the batch. A default `Begin` draws sprites in the order they are submitted, so the shade has to go in before the icon, or the icon would be darkened too. Submitted first, it leaves the icon's colour, alpha and rectangle exactly as they are now. What does change is what shows through the icon while its alpha is below 1, because that is now the darkened scene, which is the intended look.

The strength follows `fade`, so the shade arrives and leaves with the icon. The one trap is the range of `fade`. I expect it to keep climbing past 1 during a long pause, since it is probably just accumulated from elapsed time, and it may dip slightly below 0 at the end of a fade-out. For the icon that is harmless, as the colour's alpha saturates at 1. For a shade of half strength it is not: a `fade` of 2 would already mean an alpha of 1 and a black screen. So I clamp `fade` to the range 0 to 1 first and scale by `MaxShade` afterwards.

Take a background pixel of brightness 200, away from the icon. With the present lines it stays 200 at any `fade`. With the new ones, a `fade` of 0.5 gives an alpha of 0.25 and a brightness of about 150, and a `fade` of 1 gives 0.5 and about 100. At a `fade` of 3, a minute or an hour into the pause making no difference, the clamp holds the alpha at 0.5 and the pixel stays at about 100 instead of going black.

The cost is one tiny texture for each pause, since a fresh overlay is constructed every time. It has the same lifetime as the `SpriteBatch` made on the line above, so I keep the two together rather than introduce sharing for one pixel. The rectangle is built from the viewport passed in on each draw, so a resized window is covered as well. The comment at the top describes what the overlay draws, so it has to mention the darkening too.

A test should pin down the level of the shade more than its looks: no darkening at a `fade` of 0, half of the maximum at 0.5, and the same value at 1 and well beyond it. A check that the icon is drawn over the shade is worth having as well. Reading pixels back needs a real graphics device, so a quick look on screen, including a pause left standing for several seconds, is probably the practical complement.

@@ -1,7 +1,8 @@
 /*
  * An overlay that pauses another mode. It pauses sound on construction and keeps stepping the mode
- * beneath with game time slowed as the fade rises. It draws a pulsing pause icon whose alpha
- * follows fade. P or Start flips between fading in and fading out. When a fade-out completes, the
+ * beneath with game time slowed as the fade rises. It darkens the scene beneath and draws a
+ * pulsing pause icon on top of it; the strength of the darkening and the alpha of the icon both
+ * follow fade. P or Start flips between fading in and fading out. When a fade-out completes, the
  * underlying mode becomes current again, and back resets.
  */
 namespace Gravity
@@ -20,10 +21,18 @@
         float etime;
         float fade;
 
+        // Opacity of the black shade over the underlying scene once the fade is complete.
+        const float MaxShade = 0.5f;
+
+        // A single white pixel, stretched and tinted to draw the shade.
+        Texture2D shadeTexture;
+
         public PauseMode(GameMode under)
         {
             underneath = under;
             spriteBatch = new SpriteBatch(MainGame.Instance.GraphicsDevice);
+            shadeTexture = new Texture2D(MainGame.Instance.GraphicsDevice, 1, 1);
+            shadeTexture.SetData(new Color[] { Color.White });
             Sound.Pause();
         }
 
@@ -37,9 +46,23 @@
             float x = (float)(0.5 * System.Math.Cos(0.5f * etime) + 0.5) * 0.8f;
             Color color = new Color(x, x, x, fade);
             spriteBatch.Begin();
+            // The shade goes first, so that the icon is not darkened by it.
+            DrawShade(viewport);
             spriteBatch.Draw(Textures.PauseButton, new Rectangle((int)(0.4f * viewport.Width),
                 (int)(0.3f * viewport.Height), (int)(0.2f * viewport.Width), (int)(0.2f * viewport.Height)), color);
             spriteBatch.End();
+        }
+
+        // Darkens the whole viewport in step with the fade. Call it between Begin and End of the
+        // sprite batch.
+        void DrawShade(Viewport viewport)
+        {
+            // Fade is not limited to 1 while the game stays paused, so it is clamped before it is
+            // scaled. Otherwise a long pause would turn the scene completely black.
+            float level = MathHelper.Clamp(fade, 0f, 1f);
+            Color shade = new Color(0f, 0f, 0f, MaxShade * level);
+            Rectangle screen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            spriteBatch.Draw(shadeTexture, screen, shade);
         }
 
         public override void Update(Input input, GameTime time)
